Mistakes in a LanguageDSL directive are reported late and obscurely today. A model file path that resolves to nothing surfaces only when the transformation runs, as a serialization failure. A misspelled validation category is forwarded unchecked. A provided model name that is not a valid identifier ends in a compile error inside generated code the author never wrote. A model file that cannot be read for its encoding throws straight out of the processor.

Each of these should produce a plain message against the template that names the directive, the parameter and the offending value, while correct directives behave exactly as before.

The directive processor turns a LanguageDSL directive into generated members and initialization statements. Several of its inputs come straight from the template author, and it passes them on without checking them. Any mistake then shows up far from where it was made.

The first weak spot is in `PostProcessArguments`. It replaces the `FileName` value with `this.Host.ResolvePath(...)` and does nothing else. If the path resolves to a file that does not exist, or resolves to nothing at all, nothing is said at processing time. The generated post-initialization code calls `LoadModel` with that path inside a transaction. The `serializationResult.Failed` check then throws a `SerializationException`. The author learns about a typo in a path from a serialization failure at run time. I want a message at processing time that names the directive, the parameter, the path as written and the path it resolved to.

I make this a warning, not an error. The example host overrides `GeneratePostInitializationCode` and replaces `FileName` with its own value before calling the base. It inherits `PostProcessArguments` unchanged, so it probably relies on a directive whose file is not on disk. An error there could stop a hosted run that works today. A warning costs nothing for correct directives and still points straight at the problem when the load later fails. The resolved value is still written back into `requiresArguments` exactly as today.

The second spot is the encoding lookup in `GeneratePostInitializationCode`. It guards `EncodingHelper.GetEncoding(fileName)` with `File.Exists`. A file that exists but is locked or unreadable still throws an `IOException` or `UnauthorizedAccessException` out of the directive processor. The resulting message most likely says nothing about which directive or file was involved. The encoding is only a nicety: when it cannot be determined, the host's default output encoding is a perfectly reasonable fallback. So I catch those two exception types around the lookup and report a warning naming the file and the reason. The output encoding is then left alone. Other exception types still propagate as before. The comment above the call describes what happens to the output encoding, so it gets a sentence about the fallback.

The third spot is the `Validation` parameter. Its value goes verbatim into the generated `ValidateStore` call. A directive with `Validation="open|laod"` produces a call with the string "open|laod", and the misspelling is probably ignored or fails obscurely inside the modeling library when the template runs. I check each '|'-separated token against the known categories open, load, save, custom and menu, ignoring case, and warn once per unknown token.

That check does not change the generated call. The `ValidateStore` statement is still emitted with the value exactly as written, so any directive that works today generates the same code. It also does not trim tokens. I do not know whether the library trims them, so "open | load" draws warnings about "open " and " load" instead of being passed over silently. An empty token, as in "open|", is reported as the category ''. I keep the accepted names in one static array next to the other parameter constants, and the warning lists them so the author sees the alternatives.

The fourth spot is the provided model name in `GenerateTransformCode`. That name becomes the property name directly. Lower-cased, it also prefixes the backing field ("metamodelValue") and the transaction local ("metamodelTransaction"). If a template supplies something like "Meta Model" or a keyword, the generated class does not compile, and the compiler complains about code the author never wrote. The `languageProvider` at hand can answer `IsValidIdentifier` for exactly the language being generated. I use it on `member.Name` and report an error, because such a template cannot work in any host.

I report the identifier problem there and nowhere else. `GenerateTransformCode` runs for every directive that gets this far, and a second report from post-initialization would only repeat it. I leave generation itself unchanged, so the output for valid names is exactly what it is today. If the name is null, the lower-casing on the line above would already fail, so the check only matters for non-null names.

For the reporting itself I add a small private method. It builds a `CompilerError` with the template file as `FileName`, the message and the warning flag, and adds it to the run's `Errors` collection from the directive processor base. That collection is the one handed to `StartProcessingRun`. The host surfaces it alongside its own errors, and it is the channel the template engine expects processors to use. Throwing instead would turn every one of these cases into the stack-trace experience I am trying to get rid of.

The validation check gets its own private method beside the reporting one. `GeneratePostInitializationCode` is already long, and a nested loop inside the validation branch would bury the code generation further.

I considered having the transformation-code helper also warn when it skips `ConvertMetaModelRelativePathToTemplateRelativePath` because the template is not on disk. That would fire on every in-memory template, and hosted use like the example probably runs exactly those. I leave that path quiet.

Messages use `CultureInfo.CurrentCulture` because they are meant for a reader, unlike the `InvariantCulture` used for generated names. Each message quotes the directive name from `supportedDirectiveName` and the parameter names from the existing constants. Renaming a parameter therefore keeps the text right.

Here are two examples. Take `FileName="Models\sample.languagedsl"`, where the host resolves it to a path with no file behind it. Today processing is silent and the run fails after `LoadModel` with a `SerializationException`. With the change, processing adds a warning saying the model file 'Models\sample.languagedsl' named in the 'FileName' parameter of the LanguageDSL directive was resolved to that path, which does not exist. The generated code is the same as before.

Take `Validation="open|Save|menus"`. Today the generated call is `ValidateStore("open|Save|menus", Errors)` and nothing is reported. Afterwards the same call is generated, and one warning names 'menus' and lists open|load|save|custom|menu. "Save" passes because the comparison ignores case.

A test should pin down several cases. A directive with an existing model file, default `MetaModel` and `Validation="open|load"` adds nothing to `Errors` and generates the same text as before. A nonexistent resolved path adds exactly one warning. An unknown category adds one warning per bad token and still emits `ValidateStore`. A provided name such as "Meta Model" adds an error that is not a warning. A model file held open exclusively during post-initialization yields a warning, with no exception and no `SetOutputEncoding` call.

@@ -40,6 +40,11 @@
 		
 		private const string supportedDirectiveName = "LanguageDSL";
 		
+		/// <summary>
+		/// Validation categories accepted in the Validation parameter, separated by '|'.
+		/// </summary>
+		private static readonly string[] knownValidationCategories = new string[] { "open", "load", "save", "custom", "menu" };
+		
 		private bool oneTimeCodeGenerated;
 
 		/// <summary>
@@ -82,6 +87,46 @@
 			// without this a reused processor would never emit it after the first run.
 			oneTimeCodeGenerated = false;
 			base.StartProcessingRun(languageProvider, templateContents, errors);
+		}
+		
+		/// <summary>
+		/// Adds an error or warning against the current template to the errors of the processing run.
+		/// </summary>
+		/// <param name="message">The text shown to the template author.</param>
+		/// <param name="isWarning"><c>true</c> to report a warning, <c>false</c> to report an error.</param>
+		private void ReportProblem(string message, bool isWarning)
+		{
+			CompilerError error = new CompilerError();
+			error.FileName = this.Host.TemplateFile;
+			error.ErrorText = message;
+			error.IsWarning = isWarning;
+			this.Errors.Add(error);
+		}
+		
+		/// <summary>
+		/// Warns about each name in the Validation parameter that is not a known validation category.
+		/// </summary>
+		/// <param name="validationCategories">The value of the Validation parameter, categories separated by '|'.</param>
+		private void CheckValidationCategories(string validationCategories)
+		{
+			foreach (string category in validationCategories.Split('|'))
+			{
+				bool known = false;
+				foreach (string knownCategory in knownValidationCategories)
+				{
+					if (StringComparer.OrdinalIgnoreCase.Equals(category, knownCategory))
+					{
+						known = true;
+						break;
+					}
+				}
+				if (!known)
+				{
+					this.ReportProblem(String.Format(CultureInfo.CurrentCulture,
+						"The '{0}' parameter of the {1} directive names the validation category '{2}', which is not one of: {3}.",
+						requiresValidationParameter, supportedDirectiveName, category, String.Join("|", knownValidationCategories)), true);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -141,6 +186,15 @@
 					// The property takes the provided name as given, so a template can rename it
 					// through the Provides section and reference the model under that name.
 					member.Name = providesArguments[providesModelParameter];
+					if (!languageProvider.IsValidIdentifier(member.Name))
+					{
+						// The provided name becomes a property name and, lower-cased, part of a field
+						// and a local variable name; an invalid one would otherwise surface only as a
+						// compile error inside the generated transformation class.
+						this.ReportProblem(String.Format(CultureInfo.CurrentCulture,
+							"The {0} directive provides the model as '{1}', which is not a valid identifier in the template language. Choose a different name for the '{2}' parameter.",
+							supportedDirectiveName, member.Name, providesModelParameter), false);
+					}
 					member.Type = new CodeTypeReference(typeof(MetaModel));
 					member.Attributes = MemberAttributes.Private;
 					member.HasSet = false;
@@ -277,8 +331,24 @@
 				if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
 				{
 					// Output uses the model file's encoding, and false means it is not marked as
-					// coming from the template.
-					Host.SetOutputEncoding(EncodingHelper.GetEncoding(fileName), false);
+					// coming from the template. If the file cannot be read for its encoding, a
+					// warning is reported and the host keeps its default output encoding.
+					try
+					{
+						Host.SetOutputEncoding(EncodingHelper.GetEncoding(fileName), false);
+					}
+					catch (IOException ex)
+					{
+						this.ReportProblem(String.Format(CultureInfo.CurrentCulture,
+							"The encoding of the model file '{0}' used by the {1} directive could not be determined, so the default output encoding is used: {2}",
+							fileName, supportedDirectiveName, ex.Message), true);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						this.ReportProblem(String.Format(CultureInfo.CurrentCulture,
+							"The encoding of the model file '{0}' used by the {1} directive could not be determined, so the default output encoding is used: {2}",
+							fileName, supportedDirectiveName, ex.Message), true);
+					}
 				}
 
 				if (languageProvider != null)
@@ -382,6 +452,9 @@
 					CodeMethodInvokeExpression validationExpression = null;
 					if (!String.IsNullOrEmpty(validationRuleName))
 					{
+						// Unknown category names are reported as warnings; the value is still
+						// passed on unchanged.
+						this.CheckValidationCategories(validationRuleName);
 						validationExpression = new CodeMethodInvokeExpression(
 							targetObject: new CodeThisReferenceExpression(),
 							methodName: "ValidateStore",
@@ -426,7 +499,26 @@
 				// Resolving here replaces the directive's path before any code generation reads
 				// it, so the embedded path, the encoding lookup and the loaded file all use the
 				// resolved path.
-				requiresArguments[requiresFileParameter] = this.Host.ResolvePath(requiresArguments[requiresFileParameter]);
+				string requestedFile = requiresArguments[requiresFileParameter];
+				string resolvedFile = this.Host.ResolvePath(requestedFile);
+				requiresArguments[requiresFileParameter] = resolvedFile;
+				
+				// A missing model file otherwise shows up only when the transformation runs, as a
+				// serialization failure. The warning names the path the directive asked for and
+				// the path it resolved to; it stays a warning so hosts that supply the model
+				// another way keep working.
+				if (String.IsNullOrEmpty(resolvedFile))
+				{
+					this.ReportProblem(String.Format(CultureInfo.CurrentCulture,
+						"The {0} directive has no model file: the '{1}' parameter is empty.",
+						supportedDirectiveName, requiresFileParameter), true);
+				}
+				else if (!File.Exists(resolvedFile))
+				{
+					this.ReportProblem(String.Format(CultureInfo.CurrentCulture,
+						"The model file '{0}' named in the '{1}' parameter of the {2} directive was resolved to '{3}', which does not exist.",
+						requestedFile, requiresFileParameter, supportedDirectiveName, resolvedFile), true);
+				}
 				
 			}
 		}
